When one appearance setter styles several grids, only the first grid to receive data opens with its first row selected; the others get no selection from it. A grid whose first data source is empty also loses its chance, and so does every other grid styled through the same instance.

Each styled grid should open with its own first data row selected and focused, the first time it has rows to show. Later data changes should leave that grid's selection alone. Styling the same grid again should neither double its event handling nor bring the first-row selection back.

The first-row selection hangs on a single boolean, `vrcIsLoaded`, which belongs to the setter instance and not to any grid. `SelectFirstRow` does its work only while the flag is false and sets it to true at the end, whichever view raised `DataSourceChanged`. So the question the code answers is whether this instance has ever seen a data change, while the question that matters to a user is whether this particular grid has been opened yet.

Two grids make the fault plain. Say one instance styles grid A, which receives 5 ungrouped rows, and then grid B, which receives 3. On A's data change the flag is false, the loop finds a data row at visible index 0, selects and focuses it, and the flag becomes true. On B's data change the condition fails at once, so this class selects nothing there. With the state kept per view, A behaves exactly as before and B also gets its row at visible index 0 selected and focused.

The empty source is the second half of the same problem. The flag is set even when the loop finds nothing, and the comment beside it says so openly. A grid bound first to 0 rows and then to 4 rows therefore gets no selection at all: the first change runs a loop of zero turns and sets the flag, and the second change is ignored. I want the first change to leave the grid waiting and the second to select the first of the 4 rows. An empty view holds no choice of the user's that could be overwritten, so waiting costs nothing there.

For the per-view state, I can let the subscription itself carry the meaning. As long as `vrlGridView_DataSourceChanged` is attached to a view, that view still waits for its first rows; once the selection has been tried, the handler detaches itself from the sender. No boolean has to be looked up, and later data changes of that grid no longer reach this code through that subscription. Detaching inside the handler is safe, because removing a delegate does not disturb the invocation already under way.

That alone is not enough, because `SetApperance` may be called again for the same view. Today the comment admits that both handlers are then attached again. The effect is mild at present: the second footer handler sets `AllowDrawBackground` to false once more, and the second data handler finds the flag already true. Once the subscription means that a view is waiting, though, a repeated call would arm a view that has already been served, and the next reload would throw the user's row away.

The familiar trick of detaching and then attaching each handler would prevent duplicates, but it would still re-arm a served view, so I reject it. Instead the instance remembers which views it has hooked, in a `HashSet<GridView>`. `Add` returns false for a view that is already there, and `HookEvents` then returns without attaching anything. A repeated call still applies fonts, heights and the other look settings, since the hooking comes after them.

A set of views brings a lifetime question that the boolean never had. If someone keeps one setter for a long time and styles grids on forms that come and go, the set would hold every closed grid. `HookEvents` therefore also subscribes to the view's `Disposed` event, and the handler takes the view out of the set. A setter that lives and dies with its control gains little from this, but it does no harm there either.

I have to choose carefully what counts as still waiting. Waiting until a data row is actually found looks tempting, but a grid may be grouped with every group collapsed, so that the visible rows are all group rows. Such a grid has content, and the user may open a group and pick a row; selecting the first row on the next reload would override that. I test `RowCount == 0` instead. With, say, 2 collapsed groups the count is 2, the loop finds no data row, and the handler detaches, so the search ends there just as it does now.

The loop itself stays as it is in substance: it walks the visible indices, passes over group rows, selects and focuses the first data row, and breaks. Only the surrounding condition and the flag go away. I also keep the order in which the search is closed after the selection and not before it, so a data change raised while the row is being focused is still handled as it is today.

One limit remains. A filter that hides every row probably also gives a count of 0, so such a grid goes on waiting, and a reload after the filter is cleared selects the first row even if the user has picked another meanwhile. I accept that as rare. Rows added to an already bound list without a `DataSourceChanged` event do not trigger the selection either, which is equally true now.

For callers, the public surface does not move. The company selector creates its setter with null and styles `grvDatabases` through it; that keeps working, and the databases grid still gets its first row on its first filled source. What can be noticed is that second and later grids of a shared instance now open with a selected row, and that an empty start no longer spends the chance. Screens that react to selection or focus changes will see those extra events, so any place that shares one setter between grids still has to be checked. The opening comment of the class describes the shared flag and the number of hooked events, so it has to change too.

A test should pin down four things. Two views on one instance, with 5 and 3 rows, each end up with their first data row focused. A view bound to an empty source and then to 4 rows selects its first row on the second binding. A view that has been served keeps a user's selection wherever the grid itself would keep it, because our handler is no longer called on the third binding. Finally, styling a view twice, once before and once after its first data, must not bring the selection back.

@@ -1,12 +1,14 @@
 /*
  * Applies one fixed look to DevExpress grids: Tahoma 9 dim-gray headers 28 pixels high, Tahoma 10
  * rows 30 pixels high, even-row appearance, and 50-pixel footers that do not wrap. The GridView
- * overload also hides vertical lines, shows the group panel and hooks two events. The UC_BaseList
+ * overload also hides vertical lines, shows the group panel and hooks three events. The UC_BaseList
  * overload first copies license data into the list when a common service was given, then styles
- * its main view through the GridView overload. One flag, shared by every grid styled through the
- * same instance, limits first-row selection to a single data-source change.
+ * its main view through the GridView overload. Every styled GridView gets its first data row
+ * selected once, on the first data-source change that leaves it with rows to show; one instance
+ * can style any number of grids, and styling a grid again hooks nothing twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -21,10 +23,10 @@
     public class Cl_PanelGridViewApperanceSetter
     {
         /// <summary>
-        /// Set after the first DataSourceChanged handled by any grid styled through this instance,
-        /// so later data changes leave the selection alone.
+        /// Views whose events this instance has hooked. A view stays here until it is disposed, so
+        /// styling it again neither doubles its handlers nor repeats the first-row selection.
         /// </summary>
-        private bool vrcIsLoaded;
+        private readonly HashSet<GridView> vrcHookedViews = new HashSet<GridView>();
         private readonly I_Common vrcCommon;
 
         /// <summary>
@@ -83,41 +85,56 @@
                 vrpGridView.Appearance.FooterPanel.TextOptions.WordWrap = WordWrap.NoWrap;
                 vrpGridView.Appearance.FooterPanel.Options.UseTextOptions = true;
                 vrpGridView.OptionsView.ShowGroupPanel = true;
-                vrpGridView.CustomDrawFooterCell += GridView_CustomDrawFooterCell;
+                HookEvents(vrpGridView);
+            }
+        }
 
-                // Calling this again on the same view attaches both handlers again.
-                vrpGridView.DataSourceChanged += vrlGridView_DataSourceChanged;
+        /// <summary>
+        /// Attaches the handlers the first time a view is styled through this instance. While
+        /// the DataSourceChanged handler is attached, the view still waits for its first rows.
+        /// </summary>
+        private void HookEvents(GridView vrpGridView)
+        {
+            if (!vrcHookedViews.Add(vrpGridView))
+            {
+                return;
             }
+
+            vrpGridView.CustomDrawFooterCell += GridView_CustomDrawFooterCell;
+            vrpGridView.DataSourceChanged += vrlGridView_DataSourceChanged;
+            vrpGridView.Disposed += GridView_Disposed;
         }
 
         private void vrlGridView_DataSourceChanged(object sender, EventArgs e)
         {
             GridView vrlGridView = sender as GridView;
 
+            // An empty view has nothing to select yet and goes on waiting.
+            if (vrlGridView.RowCount == 0)
+            {
+                return;
+            }
+
             SelectFirstRow(vrlGridView);
+
+            // Detached even when only group rows are visible, so that later data changes leave the
+            // selection of this view alone.
+            vrlGridView.DataSourceChanged -= vrlGridView_DataSourceChanged;
         }
 
         private void SelectFirstRow(GridView vrlGridView)
         {
-            if (!vrcIsLoaded)
+            // Walks visible indices so that group rows are passed over; for example, if index 0 is
+            // a group row and index 1 a data row, the row at index 1 is selected and focused.
+            for (int i = 0; i < vrlGridView.RowCount; i++)
             {
-                // Walks visible indices so that group rows are passed over; for example, if index
-                // 0 is a group row and index 1 a data row, the row at index 1 is selected and
-                // focused.
-                for (int i = 0; i < vrlGridView.RowCount; i++)
+                int handle = vrlGridView.GetVisibleRowHandle(i);
+                if (vrlGridView.IsDataRow(handle))
                 {
-                    int handle = vrlGridView.GetVisibleRowHandle(i);
-                    if (vrlGridView.IsDataRow(handle))
-                    {
-                        vrlGridView.SelectRow(handle);
-                        vrlGridView.FocusedRowHandle = handle;
-                        break;
-                    }
+                    vrlGridView.SelectRow(handle);
+                    vrlGridView.FocusedRowHandle = handle;
+                    break;
                 }
-
-                // Set even when no data row was found, so an empty first source also ends the
-                // search.
-                vrcIsLoaded = true;
             }
         }
 
@@ -126,5 +143,11 @@
             // The footer cell is then drawn without its default background fill.
             e.Info.AllowDrawBackground = false;
         }
+
+        private void GridView_Disposed(object sender, EventArgs e)
+        {
+            // Keeps a long-lived instance from holding on to closed grids.
+            vrcHookedViews.Remove(sender as GridView);
+        }
     }
 }
